Printing a report is all or nothing: once the user confirms, every page of the report goes to the printer. A report director that needs only some pages, for example to reprint one of them, has no way to ask for that, which wastes paper and time. Let a caller say, page by page, which pages to print, judged after the report data is built. If no page is chosen, nothing should go to the printer, and the result should still be true because the user confirmed. Calls that make no choice must print the full report as they do now.

PrintReport takes no argument today. It asks the print engine for confirmation, returns false if the user declines, and otherwise hands InternalPrint to the UI-blocking dialog. The loop in InternalPrint goes over every entry in viewModels without any condition, so each page's content gets activated and each page ends up in pagesToPrint. There is nowhere for a caller to express a choice, and the directors that use the class simply call PrintReport() and return its result.

The choice has to be made per page, and the natural thing to judge is the ReportPageViewModel itself, since that is what the loop already holds. I take a Predicate over that type as an argument to a second PrintReport. A first and last page number would be simpler to read, but it would tie callers to positions, and which pages a report contains probably depends on the data. A predicate can still express a range if a caller counts. The predicate needs the System namespace, so that import comes along.

I pass the filter as an argument and do not store it on the printer. The class comment says it keeps no state besides its two collaborators, and some directors hold the printer in a field, so a stored filter could leak from one print into the next. Passing it means the method group given to BlockUiAndExecuteAction becomes a small lambda that carries the filter into InternalPrint. The parameterless PrintReport stays and delegates with null, which means no filtering, so existing calls compile and keep their meaning.

Timing matters. InternalPrint calls BuildReportData before anything else is read from the director, so the filter must run after that, inside the loop, where it can look at built content. I put the check first in the loop body, ahead of the activation, so that a page that is turned down is never switched on and never wrapped. The consequence is that the user confirms before the filter has been consulted. Asking the filter earlier would mean building the data before confirmation, and a user who declines would then pay for that work.

Take a report with three pages of which only the second is wanted. Under the present lines all three content view models are activated and three elements go to AddWpfMarginsAndPrint. With a filter that accepts just the second, one content view model is activated and one element is handed over. With PrintReport() the filter is null, the check is skipped for each page, and the same three elements go out in the order of PageViewModels.

Now suppose the filter rejects all three. pagesToPrint would be empty, and I do not want to send an empty job; how PrintUtils treats an empty array still has to be checked, so I would sooner not depend on it. I return before the print call, but only when a filter was given. A report that has no pages at all and is printed without a filter still reaches the print call as it does now. PrintReport returns true in the rejected case, because true only says that the user confirmed and the action was run.

The cleanup needs no new logic. The early return sits inside the try, so the finally block still runs, and it goes over the director's full PageViewModels and sets IsActive to false on each one. That includes pages the filter turned down, even one that was active beforehand. Restricting the reset to accepted pages would mean remembering them or asking the filter twice, and a filter that looks at IsActive could answer differently the second time. I keep the full reset and say so in the comment. BeforePrinting also keeps receiving the whole viewModels collection, though it is now called once per accepted page only.

A test with a fake director and print engine should pin down that PrintReport() activates every page, that a filter accepting the second of three activates only that one, and that a filter accepting none returns true. It should also check that every IsActive is false afterwards, including when the filter throws, and that the filter is not consulted when confirmation is declined. The header and class comments speak of all pages, so I correct them too.

@@ -2,10 +2,12 @@
  * Prints a report after the print engine confirms it. The page building runs under a UI-blocking
  * dialog that shows the translated printing text. The build asks the report director for its data,
  * then wraps each page's content in a ReportPage whose data context is the shared header view
- * model. All pages are then handed to PrintUtils together with the director's description. Content
- * view models are switched on while pages are built and switched off in a finally block, so they
- * are reset even when building or printing throws.
+ * model. The built pages are then handed to PrintUtils together with the director's description. A
+ * caller can pass a filter, and pages it turns down are neither wrapped nor printed. Content view
+ * models are switched on while their pages are built, and all of them are switched off in a finally
+ * block, so they are reset even when building or printing throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -22,7 +24,7 @@
 namespace Zenrovio.Inspire.Main.Directors.Wpf
 {
     /// <summary>
-    /// Keeps no state besides the two collaborators it is given, and each print rebuilds every page
+    /// Keeps no state besides the two collaborators it is given, and each print rebuilds its pages
     /// from the director.
     /// </summary>
     class ReportPrinter
@@ -42,17 +44,31 @@
         /// </summary>
         public bool PrintReport()
         {
+            return PrintReport(null);
+        }
+
+        /// <summary>
+        /// Prints only the pages that <paramref name="pageFilter"/> accepts, or every page when it
+        /// is null. The filter is asked once per page, after the user has confirmed and the report
+        /// data has been built.
+        /// </summary>
+        /// <returns>
+        /// False only when the user declines the confirmation. A filter that accepts no page sends
+        /// nothing to the printer, and the result is still true.
+        /// </returns>
+        public bool PrintReport(Predicate<ReportPageViewModel> pageFilter)
+        {
             if (!_printEngine.ConfirmPrint())
             {
                 return false;
             }
 
-            UiBlockingDialogDirector.BlockUiAndExecuteAction(new WPFDialog(), InternalPrint, UITranslator.GetString(InspireStringKeys.Printing));
+            UiBlockingDialogDirector.BlockUiAndExecuteAction(new WPFDialog(), () => InternalPrint(pageFilter), UITranslator.GetString(InspireStringKeys.Printing));
 
             return true;
         }
 
-        private void InternalPrint()
+        private void InternalPrint(Predicate<ReportPageViewModel> pageFilter)
         {
             // Runs before any header, title or page view model is read from the director.
             _reportDirector.BuildReportData();
@@ -68,6 +84,13 @@
             {
                 foreach (ReportPageViewModel viewModel in viewModels)
                 {
+                    // Asked before the content is switched on, so a page that is turned down is
+                    // never activated.
+                    if (pageFilter != null && !pageFilter(viewModel))
+                    {
+                        continue;
+                    }
+
                     var contentViewModel = viewModel.ContentViewModel;
                     if (!contentViewModel.IsActive)
                     {
@@ -87,13 +110,19 @@
                     _reportDirector.BeforePrinting(viewModels);
                 }
 
+                // The filter turned down every page, so there is no job to send.
+                if (pageFilter != null && pagesToPrint.Count == 0)
+                {
+                    return;
+                }
+
                 // Pages are printed in the order of PageViewModels.
                 PrintUtils.AddWpfMarginsAndPrint(_printEngine, _reportDirector.Description, pagesToPrint.ToArray());    
             }
             finally
             {
                 // Every content view model ends up inactive, including any that were already
-                // active before printing began.
+                // active before printing began and those of pages that the filter turned down.
                 foreach (ReportPageViewModel viewModel in _reportDirector.PageViewModels)
                 {
                     viewModel.ContentViewModel.IsActive = false;
